When a Units object is released through finalization and no Revit application is available, its native object is never deleted. The wrapper clears its pointer anyway, so nothing can reach that memory again and it leaks for the rest of the process. Such objects should be kept and passed to Revit for deferred deletion once an application exists, at the latest when another live Units object is next released, whether by explicit disposal or by finalization. Explicit disposal must still free its own native object at once, each native object must be passed on only once, and repeated disposal must stay harmless.

The finalizing branch of ReleaseUnmanagedResources asks NativeModule.GetRevitApplication for the running application and calls AddDeferredDeleteForClone only when the result is not null. There is no else for the null case. The comment above it admits as much: nothing is deleted, yet the pointer is still cleared. After m_pOwnedObject becomes null, the wrapper has forgotten the only address it had, so the native object can no longer be deleted by anyone.

Take a wrapper holding address 0x1000 that is finalized while GetRevitApplication returns null. Under the present lines AddDeferredDeleteForClone is not called, m_pOwnedObject goes to null, and 0x1000 is lost. If a second wrapper holding 0x2000 is finalized later with an application present, 0x2000 is handed over and 0x1000 stays leaked. What is missing is any memory of the address beyond the life of the wrapper.

Simply leaving the pointer uncleared does not help. The wrapper is being finalized, so probably nobody will call it again, and the address would die with it. Deleting directly from the finalizing branch is worse: the code deliberately routes this case through a deferred deletion owned by the application, which suggests that freeing from the finalizer's thread is not considered safe. So the address has to outlive the wrapper and still take the same deferred route.

That points to a static queue of addresses. I use ConcurrentQueue of IntPtr, because pointer types cannot be generic arguments and because releases can come from the finalizer thread and from ordinary threads at the same time. TryDequeue gives each address to exactly one caller, which is the property that matters most here, since handing the same native object over twice would probably mean a double delete. The only new import is System.Collections.Concurrent.

I could hand the object over directly when an application exists and queue it only otherwise, but that gives two paths doing nearly the same thing. Instead the finalizing branch always enqueues, and one helper, HandOverWaitingUnits, empties the queue when it can. With an application present, the object goes in and straight out again through the same AddDeferredDeleteForClone call as today. With none, it stays in the queue, and that is exactly the case that is broken now.

With the same inputs, the first wrapper puts 0x1000 in the queue, clears its pointer, and the helper returns because the application is null. When the second is finalized with an application present, the queue holds 0x1000 and 0x2000, and both are passed on in that order. If the next release is instead an explicit Dispose of a wrapper holding 0x3000, that object is freed at once as before, and 0x1000 is then handed over, although 0x3000 itself never enters the queue.

Running the helper after explicit disposal matters because code that disposes its units carefully may produce no further finalizations for a long time, and the waiting objects would sit there meanwhile. The cost is small: the helper checks IsEmpty first, so in the usual case an explicit disposal does not even ask for the application. It does mean AddDeferredDeleteForClone can now be called from the disposing thread. It already has to cope with a thread other than the one that performs the deletions, so this is probably fine, but its locking still has to be checked.

Order matters within the release. I clear m_pOwnedObject before calling the helper, so if the native hand-over fails, this wrapper can no longer release its object a second time. Inside the helper the address is taken out of the queue before the native call. A failure there could leave one object undeleted, and I prefer that to keeping an address queued that the application may already have accepted.

If an application never appears, the queue grows by one address per finalized object, and those native objects live until the process ends. That is no worse than today, since they leak already, and an address costs very little beside the object it refers to. I don't add a timer or an event to empty the queue, because nothing here offers a signal for the application becoming available, and the next release is a natural moment. The one assumption left to confirm is that a units object created before the application was available can be given to it later.

The descriptions need to follow. The header says that finalization hands the object to the running application, which now holds only once there is one, so it has to describe the waiting. The documentation of ReleaseUnmanagedResources and of the public Dispose should say that a release can also pass on units left by earlier finalizations. Signatures stay as they are, so code that constructs Units and passes them to formatting or to native conversion is unaffected.

A test needs a substitute for the native calls. It should pin down that finalizing with no application makes no deferred call and keeps the address, that the next release with an application passes on every waiting address exactly once and in order, and that explicit disposal frees only its own object directly. It should also cover disposing the same wrapper twice, and two threads releasing at once with several addresses waiting, checking that no address is passed on twice.

@@ -1,11 +1,15 @@
 /*
  * Holds a native units pointer and releases it by one of two routes, chosen by the disposing flag.
  * Dispose(true) goes through DisposeManagedResources and frees the native object at once.
- * Dispose(false) goes through DisposeFinalizing and hands the object to the running Revit
- * application for deferred deletion. Either route then clears the pointer, so later disposal does
- * nothing and both getters return null.
+ * Dispose(false) goes through DisposeFinalizing and queues the object for deferred deletion by the
+ * Revit application. Either route then clears the pointer, so later disposal does nothing and both
+ * getters return null.
+ * The queue is shared by all Units objects. Each release that had an object to let go of also tries
+ * to empty it into the running application. With no application available, the queued objects wait
+ * for a later release.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -16,6 +20,10 @@
   /// </summary>
   public partial class Units : IDisposable
   {
+    // Addresses of native units whose wrappers were finalized and which the Revit application has not
+    // taken over yet. Finalizer and disposing threads both use it, so it has to be thread-safe.
+    private static readonly ConcurrentQueue<IntPtr> s_unitsAwaitingApplication = new ConcurrentQueue<IntPtr>();
+
     private unsafe AUnits* m_pOwnedObject;
 
     private void DisposeManagedResources()
@@ -31,6 +39,10 @@
     /// <summary>
     /// Releases unmanaged the resources.
     /// </summary>
+    /// <remarks>
+    /// Also hands over native units left waiting by earlier finalizations, if the Revit application
+    /// is available.
+    /// </remarks>
     /// <param name="disposing">If true, Dispose(), otherwise Finalizer is calling it.</param>
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -49,16 +61,14 @@
         }
         else
         {
-          // With no application available, nothing is deleted, but the pointer below is still
-          // cleared.
-          RevitApplication* revitApp = NativeModule.GetRevitApplication();
-          if (revitApp != null)
-          {
-            pAUnits = m_pOwnedObject;
-            NativeModule.AddDeferredDeleteForClone(NativeModule.GetApplication(revitApp), pAUnits);
-          }
+          // The object is only queued here and handed over below, so its address is kept when no
+          // application is available yet.
+          s_unitsAwaitingApplication.Enqueue((IntPtr)(void*)pAUnits);
         }
+        // The pointer is cleared before the hand-over, so a failure there cannot lead to a second
+        // release of this object.
         m_pOwnedObject = (AUnits*)0L;
+        HandOverWaitingUnits();
       }
     }
 
@@ -70,6 +80,29 @@
     internal unsafe AUnits* getNativeObjectAsAUnits()
     {
       return m_pOwnedObject;
+    }
+
+    /// <summary>
+    /// Hands all waiting native units to the Revit application for deferred deletion. Leaves them
+    /// waiting if no application is available.
+    /// </summary>
+    private static unsafe void HandOverWaitingUnits()
+    {
+      if (s_unitsAwaitingApplication.IsEmpty)
+      {
+        return;
+      }
+      RevitApplication* revitApp = NativeModule.GetRevitApplication();
+      if (revitApp == null)
+      {
+        return;
+      }
+      // Each address is taken out of the queue before it is handed over, so no two threads can pass
+      // on the same object.
+      while (s_unitsAwaitingApplication.TryDequeue(out IntPtr waitingUnits))
+      {
+        NativeModule.AddDeferredDeleteForClone(NativeModule.GetApplication(revitApp), (AUnits*)waitingUnits.ToPointer());
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -88,6 +121,10 @@
     /// <summary>
     /// Releases all resources used by this object.
     /// </summary>
+    /// <remarks>
+    /// The native object is freed at once. Native units left waiting by earlier finalizations are
+    /// handed to the Revit application in the same call, if it is available.
+    /// </remarks>
     public void Dispose()
     {
       Dispose(disposing: true);
